The archive fragment fetch quietly returns partial results. When one of several archive sources for a channel throws a connection error, or is still running when the overall wait runs out, its fragments are left out. The caller gets a list that looks exactly like a complete answer. A timeline built on that list shows gaps as if nothing had been recorded there.

Callers need a way to get the same fragments together with what happened to each source: answered, skipped, failed, or not finished in time. That way they can tell a complete result from a partial one and warn the user. The existing call must keep returning exactly what it returns today.

Today `GetOriginalFragments` builds a `FetchContext` and asks `_remoteArchivesHelper.GetCameras` for the archive keys. With exactly one key it calls `GetFragments` on the calling thread. Otherwise it starts one long-running task per key and then calls `Task.WaitAll` with 60000 ms. At the end it copies `context.Results` under `SyncRoot`, sorts the copy and returns it trimmed through `FragmentAnalyzer.TrimFragmentsToFirstFrames`. Inside `GetFragments`, a `ServerConnectionException` or any other exception except `OutOfMemoryException` is logged at debug level and swallowed. A source that took longer than the wait simply adds its fragments after the snapshot, or never adds them at all.

That swallowing is deliberate: one broken archive must not stop the others. The cost is that the method throws away the one piece of information a caller needs to judge the result. Every outcome collapses into a plain list of fragments. The list is the same shape whether every source answered, two out of three failed, or all of them timed out. Only the debug log knows the difference.

Take two keys. The first answers with three fragments and the second throws `ServerConnectionException`. Today the caller receives those three fragments, sorted and trimmed, and nothing else. If instead the second key is still blocked on its 30000 ms request plus connection setup when the 60000 ms wait ends, the caller again receives the same three fragments. Both situations look identical to a complete archive with only three fragments in range.

I want a second public entry point that returns the fragments plus, for each key in the order `GetCameras` listed them, an outcome. There are four outcomes. The request answered. `TestConnection` returned true and the request was skipped. The fetch failed. The fetch had not ended when the result was taken. `GetOriginalFragments` keeps its exact signature and becomes a thin wrapper that returns only the fragment list of the new result. Existing callers keep compiling and get the same list in the same order.

I could have changed `GetOriginalFragments` to throw when a source failed. That would break the deliberate tolerance and every caller that relies on partial data. I could also have added an out parameter to the existing method, but that changes a public signature other code may call. A separate method returning a small result type leaves the old contract alone. The result type carries `Fragments`, `Sources` and `Outcomes` as parallel lists, plus an `IsComplete` convenience property.

To record outcomes I give `FetchContext` an array of outcomes sized to the key count. Each fetch writes only its own slot, so the work item needs the key's position. That means the `foreach` over `serversInfo` becomes an indexed loop, and `FetchWorkItem` gains a `SourceIndex` field that `Run` passes on. The synchronous single-key path passes slot 0. I index by position rather than looking keys up in a dictionary. Nothing in the current code suggests how `ArchiveKey` compares for equality, and two equal keys would collide.

The enum's zero value is `NotFinished`. A freshly allocated array therefore already says "not finished" for every source, and nothing extra is needed to detect a timeout. Any slot still at its default when the snapshot is taken belongs to a task that had not reached its recording point. This also covers the case where `Task.WaitAll` returns false after 60000 ms.

Consistency with the fragment list matters. The existing comment already says that fragments added after the snapshot are not returned. So in `GetFragments` I write the outcome in the same `lock (responseLocker)` block as `AddRange`. In the final lock I copy both the fragments and the outcomes. A source whose fragments made it into the snapshot is then always marked answered or skipped. A source marked not finished has contributed nothing to the returned list. A late task can still mark its slot afterwards, but the result has already copied the values into its own list, so that is harmless. In the two catch blocks I take the same lock and mark the slot failed after the debug log call. The log texts stay exactly as they are.

The `OutOfMemoryException` branch still rethrows without recording anything. On the single-key path the exception propagates out of both public methods as before. On the task path the task faults. `Task.WaitAll` probably still surfaces that as an `AggregateException` once all tasks finish within the wait, just as it does today. If the wait times out instead, that slot stays `NotFinished`, which is an honest description. I am not changing this behavior.

`IsComplete` is true when no outcome is `Failed` or `NotFinished`. Skipped sources count as done, because skipping after `TestConnection` is an intentional path in `GetFragments` and not an error. With zero keys, the else branch starts no tasks, `Outcomes` is empty, and `IsComplete` is vacuously true with an empty fragment list. I document that, so a caller who cares can check `Sources.Count`.

Applied to the earlier examples under the new code: the first key that answers with three fragments, plus the second key that throws, gives `Fragments` with those three fragments, `Outcomes` of Completed then Failed, and `IsComplete` false. `GetOriginalFragments` for the same input still returns the same three fragments. With one key where `TestConnection` returns true, the fragments are empty, `Outcomes` is Skipped, and `IsComplete` is true.

Several comments need mending. The header comment at the top should mention that the per-source outcome is available. The wait comment should say that unfinished sources are reported as such. The lock comment should say that outcomes are copied together with `Results`. The `GetFragments` summary should mention recording the outcome.

`ArchiveKey` appears in the public result type. That is fine, because it is already part of the public surface through the public constructor's `IServerInfoQuery`, whose `GetCameras` returns it. I use `Enumerable.All` from `System.Linq` for `IsComplete`, and that import is already present.

A test should pin down several things. The old method and the new method return equal fragment lists for a mix of answering and failing sources. A source that throws `ServerConnectionException` or a generic exception is reported as Failed while the other sources' fragments remain. A `TestConnection` result of true gives Skipped. A source blocked past the wait gives NotFinished with none of its fragments in the list. The outcome order follows the order of keys returned by `GetCameras`, on both the one-key and the many-key paths.

@@ -6,7 +6,9 @@
  * task per key through FetchWorkItem. Every fetch goes through GetFragments, which consults
  * TestConnection, requests fragments with GetArchiveFragments and appends them to the shared
  * FetchContext results under its SyncRoot lock. A failure in one source is logged and only leaves
- * that source's fragments out of the result.
+ * that source's fragments out of the result. GetOriginalFragmentsWithSources returns the same
+ * fragments together with the outcome of every source, so callers can tell a partial result apart
+ * from a complete one.
  */
 extern alias rp055;
 using System;
@@ -30,6 +32,15 @@
             this._remoteArchivesHelper = remoteArchivesHelper;
         }
         public System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> GetOriginalFragments(System.Guid channelId, System.DateTime from, System.DateTime to, int quality, Gardalor.AuthInfo authInfo)
+        {
+            return this.GetOriginalFragmentsWithSources(channelId, from, to, quality, authInfo).Fragments;
+        }
+        /// <summary>
+        /// Same fetch as GetOriginalFragments, but also reports for every archive key whether its
+        /// request answered, was skipped by TestConnection, failed, or had not finished when the
+        /// result was taken.
+        /// </summary>
+        public FragmentFetchResult GetOriginalFragmentsWithSources(System.Guid channelId, System.DateTime from, System.DateTime to, int quality, Gardalor.AuthInfo authInfo)
         {
             // One context is shared by all fetches of this call, and its Results list is only
             // written under SyncRoot.
@@ -43,20 +54,23 @@
             context.SyncRoot = new object();
             context.Results = new System.Collections.Generic.List<Gardalor.Archiving.VideoFragment>();
             System.Collections.Generic.List<ArchiveKey> serversInfo = this._remoteArchivesHelper.GetCameras(context.ArchiveId, context.AuthInfo);
+            // One slot per key, in the order of serversInfo; every slot starts as NotFinished.
+            context.Outcomes = new ArchiveSourceOutcome[serversInfo.Count];
             // With one key the fetch runs synchronously. Zero keys take the else branch, start no
             // task and leave Results empty.
             if (serversInfo.Count == 1)
             {
-                this.GetFragments(context.ArchiveId, context.From, context.To, context.ChannelIndex, context.AuthInfo, System.Linq.Enumerable.First<ArchiveKey>(serversInfo), context.SyncRoot, context.Results);
+                this.GetFragments(context.ArchiveId, context.From, context.To, context.ChannelIndex, context.AuthInfo, System.Linq.Enumerable.First<ArchiveKey>(serversInfo), context.SyncRoot, context.Results, context.Outcomes, 0);
             }
             else
             {
                 System.Collections.Generic.List<Task> tasks = new System.Collections.Generic.List<Task>();
-                foreach (ArchiveKey serverInfo in serversInfo)
+                for (int sourceIndex = 0; sourceIndex < serversInfo.Count; sourceIndex++)
                 {
                     FetchWorkItem workItem = new FetchWorkItem();
                     workItem.State = context;
-                    workItem.Query = serverInfo;
+                    workItem.Query = serversInfo[sourceIndex];
+                    workItem.SourceIndex = sourceIndex;
                     // LongRunning hints the scheduler to give each fetch its own thread, since
                     // each one blocks on a network request.
                     Task task = new Task(new Action(workItem.Run), TaskCreationOptions.LongRunning);
@@ -64,37 +78,52 @@
                     tasks.Add(task);
                 }
                 // Waits at most 60000 ms in total. Tasks still running after that keep going, but
-                // fragments they add after the snapshot below is copied are not returned.
+                // fragments they add after the snapshot below is copied are not returned, and
+                // their sources are reported as NotFinished.
                 Task.WaitAll(tasks.ToArray(), 60000);
             }
-            // The lock keeps a late task from changing Results while it is copied, and sorting
-            // works on the copy using VideoFragment's default ordering.
+            // The lock keeps a late task from changing Results or Outcomes while they are copied,
+            // and sorting works on the copy using VideoFragment's default ordering.
             lock (context.SyncRoot)
             {
                 System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> sortedFragments = context.Results.ToList<Gardalor.Archiving.VideoFragment>();
                 sortedFragments.Sort();
-                return FragmentAnalyzer.TrimFragmentsToFirstFrames(sortedFragments);
+                FragmentFetchResult result = new FragmentFetchResult();
+                result.Fragments = FragmentAnalyzer.TrimFragmentsToFirstFrames(sortedFragments);
+                for (int sourceIndex = 0; sourceIndex < serversInfo.Count; sourceIndex++)
+                {
+                    result.Sources.Add(serversInfo[sourceIndex]);
+                    result.Outcomes.Add(context.Outcomes[sourceIndex]);
+                }
+                return result;
             }
         }
         /// <summary>
         /// Fetches one archive key and appends its fragments to the shared list under
         /// responseLocker. A true result from TestConnection skips the request and adds nothing.
         /// Connection errors and other exceptions are logged at debug level and swallowed so one
-        /// source cannot stop the others; OutOfMemoryException is rethrown.
-        /// </summary>
-        private void GetFragments(System.Guid channelId, System.DateTime from, System.DateTime to, int quality, Gardalor.AuthInfo authInfo, ArchiveKey archiveKey, object responseLocker, System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> resultFragments)
+        /// source cannot stop the others; OutOfMemoryException is rethrown. The outcome of the key
+        /// is written to outcomes[sourceIndex] under the same lock as its fragments.
+        /// </summary>
+        private void GetFragments(System.Guid channelId, System.DateTime from, System.DateTime to, int quality, Gardalor.AuthInfo authInfo, ArchiveKey archiveKey, object responseLocker, System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> resultFragments, ArchiveSourceOutcome[] outcomes, int sourceIndex)
         {
             try
             {
-                System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> archiveFragments = this._remoteArchivesHelper.TestConnection(archiveKey.GetServerUrls(), authInfo) ? new System.Collections.Generic.List<Gardalor.Archiving.VideoFragment>() : this.GetArchiveFragments(channelId, from, to, quality, archiveKey.GetServerUrls(), archiveKey.GetArchiveType(), authInfo);
+                bool skipped = this._remoteArchivesHelper.TestConnection(archiveKey.GetServerUrls(), authInfo);
+                System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> archiveFragments = skipped ? new System.Collections.Generic.List<Gardalor.Archiving.VideoFragment>() : this.GetArchiveFragments(channelId, from, to, quality, archiveKey.GetServerUrls(), archiveKey.GetArchiveType(), authInfo);
                 lock (responseLocker)
                 {
                     resultFragments.AddRange(archiveFragments);
+                    outcomes[sourceIndex] = skipped ? ArchiveSourceOutcome.Skipped : ArchiveSourceOutcome.Completed;
                 }
             }
             catch (Gardalor.ClientServer.ClientLib.ServerConnectionException)
             {
                 AppServices.ErrorLogger.Debug("Network error when receiving fragments.");
+                lock (responseLocker)
+                {
+                    outcomes[sourceIndex] = ArchiveSourceOutcome.Failed;
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -103,6 +132,10 @@
             catch (Exception exception)
             {
                 AppServices.ErrorLogger.Debug(exception, "An error occurred when receiving fragments.");
+                lock (responseLocker)
+                {
+                    outcomes[sourceIndex] = ArchiveSourceOutcome.Failed;
+                }
             }
         }
         private System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> GetArchiveFragments(System.Guid channelId, System.DateTime from, System.DateTime to, int quality, Gardalor.ClientServer.ServerUrls serverUrls, Gardalor.NewArchive.ArchiveTypes archiveTypes, Gardalor.AuthInfo authInfo)
@@ -137,6 +170,7 @@
             public Gardalor.AuthInfo AuthInfo;
             public object SyncRoot;
             public System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> Results;
+            public ArchiveSourceOutcome[] Outcomes;
         }
         /// <summary>
         /// Binds one archive key to the shared context so that Run can serve as a parameterless
@@ -146,10 +180,44 @@
         {
             public ArchiveKey Query;
             public FetchContext State;
+            public int SourceIndex;
 
             internal void Run()
             {
-                this.State.Owner.GetFragments(this.State.ArchiveId, this.State.From, this.State.To, this.State.ChannelIndex, this.State.AuthInfo, this.Query, this.State.SyncRoot, this.State.Results);
+                this.State.Owner.GetFragments(this.State.ArchiveId, this.State.From, this.State.To, this.State.ChannelIndex, this.State.AuthInfo, this.Query, this.State.SyncRoot, this.State.Results, this.State.Outcomes, this.SourceIndex);
+            }
+        }
+        /// <summary>
+        /// What happened to one archive source during a fetch. NotFinished is the starting value
+        /// and stays for a source whose fetch had not ended when the result was taken.
+        /// </summary>
+        public enum ArchiveSourceOutcome
+        {
+            NotFinished = 0,
+            Completed,
+            Skipped,
+            Failed
+        }
+        /// <summary>
+        /// Fragments of one fetch, the archive keys in the order the query listed them and, at the
+        /// same positions, the outcome of each key.
+        /// </summary>
+        public sealed class FragmentFetchResult
+        {
+            public System.Collections.Generic.List<Gardalor.Archiving.VideoFragment> Fragments;
+            public System.Collections.Generic.List<ArchiveKey> Sources = new System.Collections.Generic.List<ArchiveKey>();
+            public System.Collections.Generic.List<ArchiveSourceOutcome> Outcomes = new System.Collections.Generic.List<ArchiveSourceOutcome>();
+
+            /// <summary>
+            /// True when no source failed or was left unfinished; skipped sources count as done.
+            /// With no sources at all the result is empty and counts as complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.Outcomes.All(outcome => outcome != ArchiveSourceOutcome.Failed && outcome != ArchiveSourceOutcome.NotFinished);
+                }
             }
         }
     }
